The rule that a dependent setting is available only for time-domain analysis is written out separately for the cyclic-load history and for the time-step tolerance. State it once, so the two cannot drift apart. The resulting enable flags must stay exactly as they are.

SetUseCyclicLoads and SetAdaptiveTimeStepping both store their value and then derive an enable flag from it. IsCyclicLoadsHistoryEnabled and IsTimeStepToleranceEnabled are computed with the same expression: the incoming value combined with the flag stored under IsTimeDomainAnalysisEnabledProperty. It is one rule, that an option's dependent field only makes sense in the time domain, but nothing in the code says so. Anyone refining what counts as time domain has to find both copies, and missing one leaves two related fields enabled under different conditions.

I move the expression into a private method, IsRequestedInTimeDomain, and have both setters assign its result. I leave IsSteadyStateToleranceEnabled alone, because it depends on EnableSteadyStateDetectionProperty and is a different rule. A method taking the property identifier as a parameter would cover all three, but it would only wrap a logical AND and would hide the time-domain meaning I want to name. Reading the IsTimeDomainAnalysisEnabled property instead of calling GetValue is probably equivalent, but I would have to check its getter first, so the stored value is still read the same way.

The order of work matters and is kept. Each setter stores its own value first and derives the flag afterwards, and the time-domain flag is still consulted only when the incoming value is true. The answer also still reflects the flag as it stands at the moment of the call, which I state in the new method's comment because both setters rely on it.

With AdaptiveTimeStepping set to true while the stored flag is false, IsTimeStepToleranceEnabled is false today and is false through the shared method; with the stored flag true, both give true. Passing false to SetUseCyclicLoads gives false for the history flag in either domain, before and after. A test should pin those combinations for both setters, so that a later change to the rule shows up in both fields together.

@@ -353,9 +353,9 @@
             // Steady-state tolerance needs both cyclic loads and steady-state detection: value
             // true with detection false gives false, and both true gives true.
             IsSteadyStateToleranceEnabled = value && this.GetValue(EnableSteadyStateDetectionProperty);
-            // The cyclic-load history is enabled only when cyclic loads are on and the stored
-            // time-domain flag is true, so a frequency-domain setup keeps it disabled.
-            IsCyclicLoadsHistoryEnabled = value && this.GetValue(IsTimeDomainAnalysisEnabledProperty);
+            // The cyclic-load history follows the same time-domain rule as the time-step
+            // tolerance, so a frequency-domain setup keeps it disabled.
+            IsCyclicLoadsHistoryEnabled = IsRequestedInTimeDomain(value);
         }
         [MethodImpl(MethodImplOptions.AggressiveInlining)] private bool GetAdaptiveTimeStepping()
         {
@@ -369,7 +369,17 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)] private void SetAdaptiveTimeStepping(bool value)
         {
             this.SetValue(AdaptiveTimeSteppingProperty, value);
-            IsTimeStepToleranceEnabled = value && this.GetValue(IsTimeDomainAnalysisEnabledProperty);
+            IsTimeStepToleranceEnabled = IsRequestedInTimeDomain(value);
+        }
+
+        /// <summary>
+        /// Shared rule for fields that depend on an option and apply only to time-domain analysis:
+        /// the option must be on and the stored time-domain flag must be true. The flag is read at
+        /// the moment of the call, and only when the option is on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)] private bool IsRequestedInTimeDomain(bool requested)
+        {
+            return requested && this.GetValue(IsTimeDomainAnalysisEnabledProperty);
         }
     }
 }
